The application bar menu on the notifications page offers only the criterion that is not in use, so the menu never says which list the user is looking at, and its single entry changes after every switch. It also stays as it was until the criterion next changes, so a page that opens on an already chosen criterion has no choice to offer. We want the menu to list both criteria in a fixed order, with the one in use visible but not selectable, and to be right as soon as the page is navigated to. Switching itself should work as before.

The menu is built in UpdateAppBarByCriteria. It clears the application bar menu and then adds one item, chosen by the criterion it is given. Self adds the followees item and Followees adds the you item. The menu therefore holds the opposite of what the page shows, and a user who opens it has to work out the current list from the one that is offered.

A second gap sits in OnNavigatedTo. It subscribes to PropertyChanged and then calls the base method, but it never looks at the criterion the view model already holds. The menu is filled only once a change of ActivitiesCriteria is announced. If the view model outlives a page instance, which is probably so in some navigation paths but has to be checked, a new page can start on Followees with no announcement and an empty menu. Since the new menu is meant to state the current criterion, it has to be correct on arrival and not only after the first switch.

For the display I use the IsEnabled property of ApplicationBarMenuItem. A disabled item stays in the menu, is drawn dimmed and does not raise Click. That gives the user both facts at once: what the choices are and which one is active. It also keeps the useful side of the present design, namely that the criterion in use cannot be picked again and so cannot start a pointless second run of the command.

I considered marking the current item in its text, with a suffix or a tick. That needs a new user-facing string, and the labels come from the view model's descriptions, so the page would start composing text that belongs elsewhere. I also considered leaving both items permanently in the menu and only flipping their state. The items are made on each navigation, according to the opening comment, so after a return to the page the fields could refer to newer items than the ones in the menu, and the flip would touch the wrong objects. Clearing and adding again avoids that, and it is what the method already does.

The switch stays in place, but each case now names the item that matches the criterion instead of the opposite one. A small helper, AddCriteriaMenuItems, takes that item, walks the two fields with the you item first, enables every item that is not the current one and adds it to the menu. Keeping the order in one place means neither case can get it wrong, and the entries no longer trade places when the user switches.

Take Self as an example. Today the menu ends up with the followees item alone. With the new code it holds the you item, disabled, followed by the followees item, enabled. For Followees the present result is the you item alone, and the new one is the you item, enabled, followed by the followees item, disabled. Assigning IsEnabled for both items on every rebuild matters here, because the same objects are used again and an item disabled a moment ago has to come back to life after a switch.

A criterion that is neither Self nor Followees matches no case, so the menu is cleared and stays empty, just as it does now. I keep that on purpose. Showing two enabled items for a value the page does not understand would be a guess, and nothing in the need asks for it.

On arrival I call UpdateAppBarByCriteria after base.OnNavigatedTo, not before it. The base method may well start the view model's own work and change the criterion, and reading the value afterwards picks up whatever it settles on. If the handler has already rebuilt the menu during the base call, the extra rebuild gives the same result, because the menu is cleared first. If the criterion changes later, the subscription still triggers another rebuild. The call is made only when there is a view model, so it does not touch the menu otherwise.

Nothing changes for whoever opens the page. The navigation service goes to /Pages/NotificationsPage.xaml with no parameters, and that keeps working. What a user will notice is a second, dimmed entry and a menu that can be filled sooner than today. The opening comment and the one on the two item fields both describe a menu with at most one entry, so they have to be brought into line, as does the comment next to the Clear call.

A check should pin down the order and the enabled state for both criteria, then switch from Self to Followees and back to make sure that exactly two items remain and that the right one is enabled again. It should also navigate to the page with Followees already set and no property change raised, and expect the filled menu. An unknown criterion should still give an empty one.

@@ -3,8 +3,8 @@
  * from the application bar menu and open an activity from the list. On each navigation it logs a
  * page view to Google Analytics. It then builds one menu item from each of the first two entries
  * of the view model's ActivitiesEnum and subscribes to the view model's property changes. A menu
- * click runs ChangeCriteriaCommand with the matching entry. When ActivitiesCriteria changes, the
- * menu is rebuilt to show only the item for the other criterion.
+ * click runs ChangeCriteriaCommand with the matching entry. The menu lists both criteria, with the
+ * one in use disabled. It is filled on navigation and rebuilt whenever ActivitiesCriteria changes.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Both items are kept in fields so UpdateAppBarByCriteria can re-add them after clearing
-        /// the menu; at most one is in the menu at a time.
+        /// the menu. They are shown together, and the item of the criterion in use is disabled.
         /// </summary>
         private ApplicationBarMenuItem followeesMenuItem;
         private ApplicationBarMenuItem youMenuItem;
@@ -64,6 +64,14 @@
             }
             
             base.OnNavigatedTo(e);
+
+            // The view model may already hold a criterion that it will not announce again, so the
+            // menu is filled here and does not wait for the next property change. This comes after
+            // the base call to pick up a criterion that is set during it.
+            if (viewModel != null)
+            {
+                this.UpdateAppBarByCriteria(viewModel.ActivitiesCriteria);
+            }
         }
 
         #endregion
@@ -102,18 +110,36 @@
 
         private void UpdateAppBarByCriteria(Telnezo.ViewModels.ActivitiesSearchCriteria criteria)
         {
-            // Clearing first keeps the menu to a single entry; for example, switching to Followees
-            // leaves only the "you" item. Any other criteria value leaves the menu empty.
+            // Clearing first keeps each item in the menu only once; for example, switching to
+            // Followees leaves the "you" item enabled and the "followees" item disabled. Any other
+            // criteria value leaves the menu empty.
             this.ApplicationBar.MenuItems.Clear();
 
             switch (criteria)
             {
                 case Telnezo.ViewModels.ActivitiesSearchCriteria.Self:
-                    this.ApplicationBar.MenuItems.Add(this.followeesMenuItem);
+                    this.AddCriteriaMenuItems(this.youMenuItem);
                     break;
                 case Telnezo.ViewModels.ActivitiesSearchCriteria.Followees:
-                    this.ApplicationBar.MenuItems.Add(this.youMenuItem);
+                    this.AddCriteriaMenuItems(this.followeesMenuItem);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds both criteria items to the menu, always in the same order, and disables the one
+        /// that stands for the criterion in use.
+        /// </summary>
+        private void AddCriteriaMenuItems(ApplicationBarMenuItem currentMenuItem)
+        {
+            var criteriaMenuItems = new[] { this.youMenuItem, this.followeesMenuItem };
+
+            foreach (var menuItem in criteriaMenuItems)
+            {
+                // Set on every rebuild, because an item disabled earlier has to be enabled again
+                // once the other criterion is in use.
+                menuItem.IsEnabled = menuItem != currentMenuItem;
+                this.ApplicationBar.MenuItems.Add(menuItem);
             }
         }
 
